When a unit is converted into another form of the same unit, for example between its stored and deployed forms, the new object keeps the id, class and modules of the old one but silently drops its loadout. Unless the caller remembers to copy it back by hand, getCurrentLoadout on the converted unit returns null, and the unit behaves as if it never had a loadout. A conversion should carry the loadout across along with the rest of the unit's identity, so that no call site can lose it by accident.

The copying constructor `Unit(Unit oldUnit)` exists to turn one kind of unit into another while keeping it the "same unit". It takes the class from `oldUnit.getClass()`, the id from `oldUnit.getID()`, and shares the very same `modules` object. The comment in it states the intent plainly: keep id, class and modules so that the converted unit is still the same unit. It then says that the loadout is not copied and that callers set it themselves. As a result, `currentLoadout` on the new object keeps its field initialiser, which is `null`.

That is the weakness. Everything else that describes the unit moves across, but the loadout does not. Correctness then depends on every conversion site remembering one extra call. I know of one site that does remember: `StoredUnit` calls `result.setCurrentLoadout(getCurrentLoadout())` on the unit it builds. Any conversion in the other direction probably does not, and neither will the next one somebody writes. In those cases the loadout is lost without any error. This is inconsistent in a way that matters, because the modules are shared outright. The storage and ready-to-launch state that `addToStorage` and `addReadyToLaunch` fill therefore survive the conversion, while the loadout that describes what the unit was fitted with disappears.

Here are two concrete cases. First, an old unit whose `getCurrentLoadout()` returns some loadout L is passed to the copying constructor. Today the new unit's `getCurrentLoadout()` returns null until a caller intervenes. After the fix it returns L straight away. Second, an old unit that never had a loadout set. Its getter returns null both today and after the fix, because copying a null reference yields null. So the only behavioural difference is the first case, and that is exactly the case the task calls a bug.

I considered two other ways to fix this. One is to leave the constructor alone and hunt down every conversion site to add the missing `setCurrentLoadout` call. That keeps the fragile convention, and the constructor comment shows the convention is what causes the problem. The other is to deep-copy the loadout. But the constructor already shares `modules` by reference, on the grounds that the new object is the same unit. Sharing the loadout reference the same way matches that reasoning. A copy would also create two loadout objects for one logical unit, which could drift apart. So I read the old unit's loadout through `oldUnit.getCurrentLoadout()`, the public getter, and assign it to `currentLoadout` next to the `modules` assignment.

Existing callers stay correct. `StoredUnit`'s explicit `result.setCurrentLoadout(getCurrentLoadout())` runs after construction. It now stores the same value the constructor already stored, so it is harmless and can stay. `Requests` sets a loadout on a unit with `unit.setCurrentLoadout(loadout)`. That is a plain setter call unrelated to construction, and it still overrides whatever is there. A caller that deliberately wanted a blank loadout after conversion would now have to call `setCurrentLoadout(null)` itself. I know of no such caller, and the constructor's own stated purpose argues against wanting that.

The other two constructors stay as they are. `Unit(Class)` creates a brand-new unit with a fresh id, and `Unit(int id, int classID)` rebuilds one from an id and a class id. Neither has a previous unit to inherit from, so starting with a null loadout remains correct for them.

Two comments have to be brought in line. The constructor comment claims the loadout is not copied and that callers must set it. After the fix that is false, so I rewrite it to list the loadout among what is kept. The field's doc comment says `currentLoadout` stays null until a loadout is set. That is still broadly true, but I extend it to mention that the loadout can also arrive from the unit being converted, so a reader of the field knows both ways it gets filled.

There is one ordering subtlety. The assignment reads from `oldUnit`, not from `this`, so it does not depend on `id` or `unitClass` having been set first. I still place it with the `modules` assignment so that everything inherited from the old unit sits together. No fields are touched on `oldUnit` itself, and no public names or signatures change. Every existing use of `setCurrentLoadout`, `getCurrentLoadout`, `addModuleData` and the getters compiles and behaves as before.

A test should pin down the following. Build a concrete unit, give it a loadout L, and convert it through a subclass that chains to `Unit(Unit)`. Assert that the new unit's `getCurrentLoadout()` is the same reference as L, and that its `getID()` equals the old id. A second case converts a unit whose loadout was never set and asserts that the result's loadout is still null. A third case sets a different loadout on the converted unit afterwards. It asserts that the setter wins, and that the old unit's own `currentLoadout` field is unaffected by the reassignment, since only the reference was copied.

@@ -10,7 +10,8 @@
     protected Class unitClass;
     protected UnitModules modules;
     /// <summary>
-    /// Stays null until a loadout is set, so getCurrentLoadout can return null.
+    /// Stays null until a loadout is set, or carried over from the unit this one was converted
+    /// from, so getCurrentLoadout can return null.
     /// </summary>
     protected Loadout currentLoadout = null;
     
@@ -26,9 +27,10 @@
     {
         this.unitClass = oldUnit.getClass();
         this.id = oldUnit.getID();
-        // Keeps id, class and modules so the converted unit is still the same unit. The loadout is
-        // not copied here, so callers set it themselves.
+        // Keeps id, class, modules and loadout so the converted unit is still the same unit, with
+        // the same loadout it had before the conversion.
         modules = oldUnit.modules;
+        currentLoadout = oldUnit.getCurrentLoadout();
     }
 
     public Unit(int id, int classID)
